The math helpers can build translation, scaling and axis-angle rotation matrices and apply one of them to a point, but there is no way to combine matrices into a single transform. There is also no way to undo a transform, or to apply a matrix to a direction without the translation moving it. Rotating about an arbitrary axis through a pivot needs a chain of separate transform calls. The only pivot rotation offered is the 2D one in the xy plane. Callers need to compose, invert and apply these transforms directly, with results that match the existing helpers.

Right now the Matrix4 region is a set of builders plus one consumer. `mat4Scaling` and `mat4Translation` each start from `Matrix4x4.zero` and fill in a handful of entries. `mat4RotationAxisAngle` writes every entry of an axis-angle rotation. `vec3Transform` multiplies a point by the upper 3x4 part of a matrix, translation column included. Nothing accepts two matrices. A caller who wants "move to origin, rotate, move back" has to run `vec3Transform` three times per point, with three matrices held separately. There is also no way to get from a world-space point back into the frame a matrix describes.

The clearest gap is composition, so I want a `mat4Multiply(pOut, pM1, pM2)` in the same shape as the other functions. It takes a `pOut` copy that is overwritten and returned, and the result means "apply pM2 first, then pM1". That matches how `vec3Transform` treats a matrix, with the point as a column vector on the right. I write it as a triple loop over UnityEngine's `Matrix4x4` row/column indexer into a local `temp`, then assign to `pOut`. The struct's own multiply operator would also work. I keep the arithmetic explicit because every other routine here spells its entries out, and the loop keeps the row/column convention plain for a reader comparing it with `vec3Transform`. All arguments are value copies, so passing the same matrix as `pOut` and as an operand is harmless.

The second gap is directions. The summary on `vec3Transform` already states that pV is treated as a point and the translation column is added. That is correct for positions, but it is wrong for a velocity or an axis, which must not be shifted. I add `vec3TransformNormal` with the same signature, using only the upper 3x3 block. I extend the comment on `vec3Transform` to point there, so the distinction is documented where people will look first. A direction of (1,0,0) under a translation by (2,0,0) comes back as (3,0,0) from `vec3Transform` and as (1,0,0) from the new function.

Third, the only pivot rotation is `vec3RotateByAngle`, which works purely in the xy plane. With multiplication available, a 3D counterpart is a short composition: translate by minus the pivot, rotate with `mat4RotationAxisAngle`, translate back. I call it `mat4RotationAboutPivot`. I mention it in the summary of `vec3RotateByAngle` so the two are found together.

The convention needs checking. For axis (0,0,1), `mat4RotationAxisAngle` sets m00 = cos, m10 = sin, m01 = -sin and m11 = cos. Pushed through `vec3Transform`, that gives x' = x cos − y sin and y' = x sin + y cos, the same counterclockwise sense `vec3RotateByAngle` uses. Take the point (2,0,0) with pivot (1,0,0) and angle pi/2. Today that needs three `vec3Transform` calls: minus pivot gives (1,0,0), the rotation gives (about 0, 1, 0), plus pivot gives (1,1,0). With the composed matrix it is one call and also lands on (1,1,0), within float rounding of cos(pi/2). That is the same answer `vec3RotateByAngle` gives for that point, since z is 0 throughout.

The pivot builder inherits the zero-axis behaviour of `mat4RotationAxisAngle`, whose own comment says a zero axis produces NaN entries. I state that in the new summary instead of adding a guard. A guard would silently hide a caller error, and the existing builder deliberately does not have one. The order of the two multiplications matters. I first form rotation·toOrigin, then back·(that), so toOrigin is applied to the point first.

Fourth, inversion. A general 4x4 inverse is heavy, and everything these helpers build is affine, with a bottom row of (0,0,0,1). So I provide `mat4InverseAffine`, which reads only the upper 3x4 part. The 3x3 block A has columns c0, c1 and c2. Its inverse has rows (c1×c2)/det, (c2×c0)/det and (c0×c1)/det, with det = c0·(c1×c2). The inverse translation is −A⁻¹t, so each translation entry is minus the dot product of the corresponding row with the original translation column. This uses the existing `vec3Dot` and needs only a cross product and a scale. It is cheaper and easier to check than cofactor expansion over all sixteen entries.

For that I add `vec3Cross` and `vec3Scale` to the Vector3 region, written in the same object-initializer style as `vec3Sub` and `vec3Add`. I also add a small `mat4Column` to the Utility region, returning the first three entries of a column as a `Vector3`. Column 3 is the translation, which lets the inverse read its inputs without repeating nine field accesses.

I also add `mat4Identity`, which fills `pOut` the same way `mat4Scaling` does but with ones, next to the scaling builder. The inverse uses it to get its bottom row right before overwriting the upper 3x4 block. Callers also probably want a neutral start value when folding several transforms together with `mat4Multiply`.

Two worked cases. For `mat4Translation(_, 2, 0, 0)`, the columns are the unit axes, r0 = c1×c2 = (1,0,0), det = 1, and m03 becomes −(r0·(2,0,0)) = −2. The inverse translates by (−2,0,0), the same matrix that `mat4Translation(_, −2, 0, 0)` builds. For `mat4Scaling(_, 2, 4, 8)`, r0 = (0,4,0)×(0,0,8) = (32,0,0), det = 2·32 = 64, so m00 becomes 0.5. Likewise m11 becomes 0.25 and m22 becomes 0.125.

Singular input needs a decision. If det is exactly zero, as with a zero scale on any axis, there is no inverse. I return `Matrix4x4.zero`, which the caller can test and which cannot be mistaken for a real affine transform because its m33 is 0. I compare against exactly zero rather than the float epsilon `vec3Normalize` uses. A uniform scale of 0.001 has det 1e-9, which is below that epsilon, yet it is perfectly invertible. An epsilon test on a cubed quantity would reject legitimate small scales. Nearly singular matrices still invert and give large but finite values, which is the honest result.

No existing signature or result changes. `vec3Transform`, the three builders, both `vec3Normalize` overloads and `vec3RotateByAngle` keep their code. Only the two summaries on `vec3Transform` and `vec3RotateByAngle` gain a sentence pointing to the new functions. Anything that calls the current helpers keeps compiling and gets the same values.

Tests should pin down these points. Multiplying by `mat4Identity` on either side returns the other operand. `mat4Multiply(T, S)` applied to a point through `vec3Transform` equals scaling first, then translating. `vec3TransformNormal` ignores m03, m13 and m23. The pivot example above lands on (1,1,0) within a small tolerance. `mat4Multiply(M, mat4InverseAffine(M))` is identity within tolerance for a mixed rotation, scale and translation. Finally, a zero-scale matrix gives back `Matrix4x4.zero` from the inverse.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Rotates in the xy plane about pivot by radians, counterclockwise; z is unchanged. Example:
-	/// (1,0) about the origin by pi/2 gives (0,1).
+	/// (1,0) about the origin by pi/2 gives (0,1). For rotation about an arbitrary axis through a
+	/// pivot, build a matrix with mat4RotationAboutPivot and apply it with vec3Transform.
 	/// </summary>
 	public static Vector3 vec3RotateByAngle(Vector3 v, Vector3 pivot, float angle)
 	{
@@ -64,6 +65,11 @@
 		return (v1.x * v2.x + v1.y * v2.y + v1.z * v2.z);
 	}
 
+	public static Vector3 vec3Cross(Vector3 v1, Vector3 v2)
+	{
+		return new Vector3{ x = v1.y * v2.z - v1.z * v2.y, y = v1.z * v2.x - v1.x * v2.z, z = v1.x * v2.y - v1.y * v2.x };
+	}
+
     public static Vector3 vec3Sub(Vector3 v1, Vector3 v2)
 	{
 		return new Vector3{ x = v1.x - v2.x, y = v1.y - v2.y, z = v1.z - v2.z };
@@ -74,13 +80,19 @@
 		return new Vector3{ x = v1.x + v2.x, y = v1.y + v2.y, z = v1.z + v2.z };
 	}
 
+	public static Vector3 vec3Scale(Vector3 v, float s)
+	{
+		return new Vector3{ x = v.x * s, y = v.y * s, z = v.z * s };
+	}
+
 	#endregion
 
 	#region Matrix4
 
 	/// <summary>
 	/// pOut is a copy, so only the return value carries the result. pV is treated as a point, so
-	/// the translation column is added.
+	/// the translation column is added. Use vec3TransformNormal for directions, which must not be
+	/// moved by the translation column.
 	/// </summary>
 	public static Vector3 vec3Transform(Vector3 pOut, Vector3 pV, Matrix4x4 pM)
 	{
@@ -95,10 +107,36 @@
 		return pOut;
 	} 
 
+	/// <summary>
+	/// Like vec3Transform, but pV is treated as a direction: only the upper 3x3 part of pM is
+	/// applied and the translation column is ignored. Example: (1,0,0) under a pure translation
+	/// stays (1,0,0).
+	/// </summary>
+	public static Vector3 vec3TransformNormal(Vector3 pOut, Vector3 pV, Matrix4x4 pM)
+	{
+		Vector3 temp;
+		temp = new Vector3();
+		temp.x = pV.x * pM.m00 + pV.y * pM.m01 + pV.z * pM.m02;
+		temp.y = pV.x * pM.m10 + pV.y * pM.m11 + pV.z * pM.m12;
+		temp.z = pV.x * pM.m20 + pV.y * pM.m21 + pV.z * pM.m22;
+
+		pOut.x = temp.x; pOut.y = temp.y; pOut.z = temp.z;
+
+		return pOut;
+	}
+
     public static Matrix4x4 mat4Scaling(Matrix4x4 pOut, float x, float y, float z)
 	{
 		pOut = Matrix4x4.zero;
 		pOut.m00 = x; pOut.m11 = y; pOut.m22 = z; pOut.m33 = 1.0f;
+
+		return pOut;
+	}
+
+	public static Matrix4x4 mat4Identity(Matrix4x4 pOut)
+	{
+		pOut = Matrix4x4.zero;
+		pOut.m00 = 1.0f; pOut.m11 = 1.0f; pOut.m22 = 1.0f; pOut.m33 = 1.0f;
 
 		return pOut;
 	}
@@ -108,6 +146,31 @@
 		pOut = Matrix4x4.zero;
 		pOut.m00 = 1.0f; pOut.m11 = 1.0f; pOut.m22 = 1.0f;
 		pOut.m03 = x; pOut.m13 = y; pOut.m23 = z; pOut.m33 = 1.0f;
+
+		return pOut;
+	}
+
+	/// <summary>
+	/// Returns pM1 * pM2. Applied to a point with vec3Transform, pM2 acts first and pM1 second.
+	/// pOut may be the same matrix as either operand; all three are copies.
+	/// </summary>
+	public static Matrix4x4 mat4Multiply(Matrix4x4 pOut, Matrix4x4 pM1, Matrix4x4 pM2)
+	{
+		Matrix4x4 temp;
+		temp = Matrix4x4.zero;
+
+		for (int row = 0; row < 4; row++)
+		{
+			for (int col = 0; col < 4; col++)
+			{
+				float sum = 0.0f;
+				for (int k = 0; k < 4; k++)
+					sum += pM1[row, k] * pM2[k, col];
+				temp[row, col] = sum;
+			}
+		}
+
+		pOut = temp;
 
 		return pOut;
 	}
@@ -138,6 +201,54 @@
 		return pOut;
 	}
 
+	/// <summary>
+	/// Rotation by radians about axis, where the axis passes through pivot. Rotating about (0,0,1)
+	/// matches vec3RotateByAngle. Example: (2,0,0) about pivot (1,0,0) by pi/2 gives (1,1,0). As in
+	/// mat4RotationAxisAngle, a zero axis produces NaN entries.
+	/// </summary>
+	public static Matrix4x4 mat4RotationAboutPivot(Matrix4x4 pOut, Vector3 axis, Vector3 pivot, float radians)
+	{
+		Matrix4x4 toOrigin = mat4Translation(Matrix4x4.zero, -pivot.x, -pivot.y, -pivot.z);
+		Matrix4x4 rotation = mat4RotationAxisAngle(Matrix4x4.zero, axis, radians);
+		Matrix4x4 back = mat4Translation(Matrix4x4.zero, pivot.x, pivot.y, pivot.z);
+
+		pOut = mat4Multiply(pOut, rotation, toOrigin);
+		pOut = mat4Multiply(pOut, back, pOut);
+
+		return pOut;
+	}
+
+	/// <summary>
+	/// Inverts an affine matrix: the bottom row of pM is assumed to be (0,0,0,1) and is not read.
+	/// A singular upper 3x3 part (for example a zero scale) has no inverse and Matrix4x4.zero is
+	/// returned. Example: the inverse of a translation by (2,0,0) translates by (-2,0,0).
+	/// </summary>
+	public static Matrix4x4 mat4InverseAffine(Matrix4x4 pOut, Matrix4x4 pM)
+	{
+		Vector3 c0 = mat4Column(pM, 0);
+		Vector3 c1 = mat4Column(pM, 1);
+		Vector3 c2 = mat4Column(pM, 2);
+		Vector3 t = mat4Column(pM, 3);
+
+		Vector3 r0 = vec3Cross(c1, c2);
+		float det = vec3Dot(c0, r0);
+
+		if (det == 0.0f)
+			return Matrix4x4.zero;
+
+		float fInvDet = 1.0f / det;
+		r0 = vec3Scale(r0, fInvDet);
+		Vector3 r1 = vec3Scale(vec3Cross(c2, c0), fInvDet);
+		Vector3 r2 = vec3Scale(vec3Cross(c0, c1), fInvDet);
+
+		pOut = mat4Identity(pOut);
+		pOut.m00 = r0.x; pOut.m01 = r0.y; pOut.m02 = r0.z; pOut.m03 = -vec3Dot(r0, t);
+		pOut.m10 = r1.x; pOut.m11 = r1.y; pOut.m12 = r1.z; pOut.m13 = -vec3Dot(r1, t);
+		pOut.m20 = r2.x; pOut.m21 = r2.y; pOut.m22 = r2.z; pOut.m23 = -vec3Dot(r2, t);
+
+		return pOut;
+	}
+
     #endregion
 
     #region Utility
@@ -168,5 +279,13 @@
 		return (s * s);
 	}
 
+	/// <summary>
+	/// The first three entries of column col of m; column 3 is the translation.
+	/// </summary>
+	public static Vector3 mat4Column(Matrix4x4 m, int col)
+	{
+		return new Vector3{ x = m[0, col], y = m[1, col], z = m[2, col] };
+	}
+
     #endregion
 }
